Assigning a new table to the grid, through either `DataSource` or `SetDataSource`, always scrolls back to the first row. A grid refreshed periodically with updated data keeps jumping to the top while the user is reading further down. An opt-in setting should keep the scroll position across table changes. The offset must stay within the new table's range.

Today both ways of assigning a table set `_rowOffset = 0`. The `DataSource` setter assigns `_full_dt = _dt = value`, and `SetDataSource` assigns `_dt` and `_full_dt` separately. Then both reset the offset unconditionally. That fits loading an unrelated table. It does not fit the common case of rebuilding the same table on a timer with fresh values: every refresh throws away the user's wheel position. Nothing else in the control remembers the old offset, so a caller has no way to restore it.

I want a public `KeepScrollPosition` property, false by default so current callers see no difference. When it is true, each setter keeps the old offset but clamps it with `Math.Min(_rowOffset, MaxRowOffset)`. By the time the offset is set, `_dt` already holds the new table in both setters, so `MaxRowOffset` is computed against the new row count. It also returns 0 for a null table. I considered clamping later in `OnPaint` or `OnMouseWheel`, but that would leave a stale offset in the field between assignment and the next scroll. Clamping at assignment keeps the invariant where it is established. Only the reset line in each setter changes. The column-width logic and `_empty_table` handling that follow are left alone.

Here is an example, assuming 9 visible rows and a grid scrolled to offset 15. A new 30-row table gives offset 0 today, and 15 with the setting on, because the maximum is 21. A new 20-row table gives 0 today and 11 with the setting on, so its last row still sits at the bottom instead of the view running past the end. Assigning null gives 0 either way. With the setting off, both setters behave exactly as before.

A test should cover four things. First, with the default, an assignment still resets the offset to 0; existing tests that assign a large table and then a small one depend on the current behaviour. Second, with the setting on, a same-sized table keeps the offset. Third, a shorter table clamps it to the new maximum. Fourth, `SetDataSource` behaves the same way as the property. The private `_rowOffset` can be read by reflection, as the existing tests already do for `_colWidths`.

@@ -71,11 +71,21 @@
 
         private List<ColorMap> _colorMap = new List<ColorMap>();
 
+        /// <summary>
+        /// When true, assigning a new table keeps the current scroll offset, clamped to the new
+        /// table's range, instead of returning to the first row. Useful for tables that are
+        /// rebuilt periodically with refreshed data.
+        /// </summary>
+        [Category("Solvator")]
+        public bool KeepScrollPosition { get; set; } = false;
+
         [Category("Solvator")]
         public DataTable DataSource {
             get => _dt; set {
                 _full_dt = _dt = value;
-                _rowOffset = 0;
+                // The offset is clamped against the new table, so a shorter table never leaves the
+                // view scrolled past its last row.
+                _rowOffset = KeepScrollPosition ? Math.Min(_rowOffset, MaxRowOffset) : 0;
                 // Existing widths are kept only when the previous table had rows and the new one
                 // has the same column count. For example, going from 3 columns to 3 only repaints,
                 // while going from 3 to 4 recomputes all widths.
@@ -94,7 +104,8 @@
         {
             _dt = display_dt;
             _full_dt = full_dt;
-            _rowOffset = 0;
+            // Same clamping as the DataSource setter, measured against the new displayed table.
+            _rowOffset = KeepScrollPosition ? Math.Min(_rowOffset, MaxRowOffset) : 0;
             if (_dt != null && !(_colWidths != null && !_empty_table && _colWidths.Length == _dt.Columns.Count)) { AutoResizeColumns(); }
             else Invalidate();
             _empty_table = _dt == null || _dt.Rows.Count == 0;
